The two NowcastNotifyTimer tests say the same things over and over. Each one declares its own counter and wires it to the timer by hand. Every reading is a separate `timer.Value = Rain(...)` line, so the rain sequences the tests are really about are hard to pick out. I'd like the tests to state each sequence of readings and each expected count plainly, with the subscription and feeding plumbing written once.

While there, the disabled-timer test only feeds a single rainy reading. It should also cover the dry-to-rain change that an enabled timer is known to publish on.

The timer tests drive NowcastNotifyTimer by assigning its Value property repeatedly. Each reading is built through the Rain helper. The first test has seven such assignments in three groups: dry then 0.5, then 1.2, dry, 0.3, and after the sleep dry then 0.3. Each group is followed by an assertion on a captured `count` that a lambda passed to `timer.Subscribe` increments. The second test repeats the same counter setup and makes one assignment of 0.5. The information that matters, which readings arrive in which order and how many notices are expected, is spread across one line per reading and mixed with setup.

I want two small private helpers next to Rain. The first, Feed, takes the timer and a params array of rain amounts and assigns `Rain(mm)` to `timer.Value` for each one in order. It is exactly the sequence of assignments the tests write out today, so the timer sees identical values in identical order. The second, Counter, declares the local count, subscribes `() => ++count` to the timer the same way the tests do now, and returns a `Func<int>` that reads the current count. The closure captures the variable, so each call gives the live number of notices, just as reading the local did before.

I could have gone further and made a factory for the timer itself. But the two tests deliberately build it differently: one enabled with a 300 ms Interval, the other left at its defaults, and the second test's comment stresses the defaults. A factory with parameters would hide that contrast rather than clarify it, so construction stays written out in each `using`. I also keep Rain and have Feed build on it rather than inlining the Nowcast initialiser, so there is still a single place that says what a reading looks like.

With the helpers, the first test reads as `Feed(timer, 0, 0.5)` then `Assert.Equal(1, count())`. Next comes `Feed(timer, 1.2, 0, 0.3)`, still expecting 1. After `Thread.Sleep(600)` comes `Feed(timer, 0, 0.3)`, expecting 2. Take the middle group as an example. Today it is three assignments, 1.2, 0, 0.3, inside the 300 ms window. Afterwards it is one call that makes the same three assignments, and the count stays at 1 in both forms. The comment above that group talks about rain to dry to rain inside the interval and the 600 ms sleep. It remains accurate and stays where it is.

The subscription moves from inside the `using` block into Counter, but it is still made on the freshly built timer before any reading is fed. The order of events the timer observes is unchanged. The `count` local now lives inside the `using` block rather than before it, which makes no difference because it is only read inside.

The disabled test is where I also want to tighten coverage. Today it feeds only 0.5 and asserts zero. Whether a lone rainy reading from the initial state would publish even when enabled is not something this file pins down. A dry-to-rain change, though, is shown by the first test to publish when enabled. So I feed 0.5, 0, 0.5: it keeps the original rainy first reading and then adds the dry-to-rain change. I assert that the count is still 0 at the end. If the first reading had published, the count would already be at least 1 and the final assertion would fail, so this check is strictly stronger than the old one. I extend the comment to say the dry-to-rain case is covered too.

One edge to keep in mind is that Feed with no amounts would simply do nothing. No test calls it that way, and that behaviour is harmless. The return value of `timer.Subscribe` is ignored in Counter just as it is ignored in the tests today, so disposal behaviour is unchanged. Disposing the timer at the end of each `using` still ends the subscription, as it did before.

What these tests must keep pinning down is unchanged: one notice for the first dry-to-rain change, silence for a repeat within the interval, a second notice once the interval has passed, and silence throughout while disabled. Nothing outside the NowcastNotifyTimerTests class is touched, and no public name changes.

@@ -95,39 +95,53 @@
     {
         private static Nowcast Rain(double mm) => new Nowcast { Rain = mm };
 
+        /// <summary>
+        /// Hands the timer one Nowcast per rain amount, in order, as successive readings.
+        /// </summary>
+        private static void Feed(NowcastNotifyTimer timer, params double[] rains)
+        {
+            foreach (var mm in rains) timer.Value = Rain(mm);
+        }
+
+        /// <summary>
+        /// Subscribes a counter to the timer and returns a function reading how many notices
+        /// it has published so far.
+        /// </summary>
+        private static Func<int> Counter(NowcastNotifyTimer timer)
+        {
+            var count = 0;
+            timer.Subscribe(() => ++count);
+            return () => count;
+        }
+
         [Fact]
         public void Value_PublishesOnDryToRainOnlyOnceWithinInterval()
         {
-            var count = 0;
             using (var timer = new NowcastNotifyTimer { IsEnabled = true, Interval = TimeSpan.FromMilliseconds(300) })
             {
-                timer.Subscribe(() => ++count);
-                timer.Value = Rain(0);
-                timer.Value = Rain(0.5);
-                Assert.Equal(1, count);
+                var count = Counter(timer);
+                Feed(timer, 0, 0.5);
+                Assert.Equal(1, count());
                 // Rain to dry to rain again inside the 300 ms interval stays silent; after
                 // sleeping 600 ms the same change publishes the second notice.
-                timer.Value = Rain(1.2);
-                timer.Value = Rain(0);
-                timer.Value = Rain(0.3);
-                Assert.Equal(1, count);
+                Feed(timer, 1.2, 0, 0.3);
+                Assert.Equal(1, count());
                 Thread.Sleep(600);
-                timer.Value = Rain(0);
-                timer.Value = Rain(0.3);
-                Assert.Equal(2, count);
+                Feed(timer, 0, 0.3);
+                Assert.Equal(2, count());
             }
         }
 
         [Fact]
         public void Value_PublishesNothingWhileDisabled()
         {
-            var count = 0;
-            // A timer left at its defaults must publish nothing, even on rain.
+            // A timer left at its defaults must publish nothing, even on rain, and even when dry
+            // turns to rain as it does in the test above.
             using (var timer = new NowcastNotifyTimer())
             {
-                timer.Subscribe(() => ++count);
-                timer.Value = Rain(0.5);
-                Assert.Equal(0, count);
+                var count = Counter(timer);
+                Feed(timer, 0.5, 0, 0.5);
+                Assert.Equal(0, count());
             }
         }
     }
